On the Buy & Sell page, photo slots can only be filled, never managed. After the first photo, every new photo from the gallery or the camera silently overwrites the second one. There is no way to replace the first photo or to remove a photo that was added by mistake. Tapping either preview does nothing.

Wanted: a new photo goes into the first free slot. When both slots are full, the user chooses which photo to replace or cancels. Tapping a preview offers to remove that photo, which frees its slot.

Today the page tracks its two photo slots with a single bool, OneImgselected. Its own summary spells out the rule: while it is false, a photo fills slot 1, and once it is true, every further photo replaces slot 2. Nothing ever sets it back to false, so slot 1 is fixed for the life of the page. Slot 2 becomes a revolving door. The tap handlers OnPic1Tapped and OnPic2Tapped exist but have empty bodies, so the previews give no way to change anything.

Take the gallery button pressed three times with photos A, B and C. A lands in AdImg_1 and Imageview1, and the flag flips. B lands in AdImg_2. C replaces B without asking. If A was the mistake, the user cannot fix it short of leaving the page. The camera path has the same problem, because CameraButton_Clicked repeats the slot block from PickImage_clicked line for line. Its comment even says the slot logic is the same.

The root cause is that one bool cannot describe two slots. The page needs to know, per slot, whether it holds a photo. The byte arrays already carry that information: AdImg_1 and AdImg_2 are null until something is stored in them. So I use "slot is null" as "slot is empty" and drop the flag. A separate pair of flags that must be kept in step with the arrays is exactly the sort of state that drifts once removal exists. Deriving emptiness from the arrays makes "removed" and "never filled" the same state.

Both button handlers should hand the MediaFile to one shared routine instead of each keeping a copy of the slot block. That routine picks the target slot. If AdImg_1 is null it picks slot 1. Otherwise, if AdImg_2 is null, it picks slot 2. Otherwise it asks with DisplayActionSheet, offering "Replace photo 1" and "Replace photo 2" with "Cancel". Cancelling, or dismissing the sheet (which yields the cancel text or null), stores nothing. A second small routine writes a slot: it sets the byte array and the matching Image's Source together, so the array and the preview cannot disagree. Passing null to it clears a slot, which is what removal needs.

The previews themselves need a change. Currently each preview is built with ImageSource.FromStream over a factory that calls file.GetStream() and then disposes the MediaFile inside the factory. That means the file's lifetime depends on when, and whether, the Image decides to load. A second invocation of the factory would hit a disposed file. With replacement and removal in play, the preview must show exactly what the slot holds. The bytes are already read eagerly by ReadImageFile, so I build the preview from those bytes with a fresh MemoryStream on every factory call. The MediaFile can then be disposed as soon as the bytes are read, through a using block around the whole routine. That also covers the cancel path, where the file is no longer needed. MemoryStream lives in System.IO, which the file already imports.

Removal hangs off the two tap handlers, which the XAML presumably already wires to the previews given their names. Each one calls a shared routine with its slot number. If that slot is null, the tap does nothing, since there is nothing to remove. Otherwise it shows an action sheet titled with the photo number, with "Cancel" and a destructive "Remove photo" button. Only that button clears the slot. I make both handlers async void, which is still a valid signature for a XAML event handler. The shared routines return Task, so I add the System.Threading.Tasks import.

I do not renumber photos after a removal. If photo 1 is removed while photo 2 stays, the preview for photo 2 remains where it is and the next photo fills slot 1. Shifting B into slot 1 would move an image the user did not touch, and it gains nothing, because the slots carry no order that the rest of the page relies on. OnSaveSell_Button does not read the image fields at all.

Walking the earlier example through the new rules: A goes to slot 1 because AdImg_1 is null. B goes to slot 2 because AdImg_2 is null. C finds both slots full, so the action sheet appears. Choosing "Replace photo 1" puts C's bytes in AdImg_1 and a preview of them in Imageview1, while B stays in slot 2. If the user instead taps the first preview and picks "Remove photo", AdImg_1 becomes null and Imageview1.Source becomes null. The next photo D then goes straight to slot 1 with no prompt.

There are edge cases to settle. A cancelled pick or camera shot still returns early on file == null before the shared routine is reached, so neither slot changes, as the existing comment in PickImage_clicked says. A zero-length file reads as an empty, non-null array, so it still occupies a slot, as any stored photo did before. If ReadImageFile throws, the using block still disposes the file. The exception escapes the async void handler just as it did before, because I am not adding error handling the page never had. The slot target is chosen before the bytes are read, so a failed read leaves the previous contents of that slot untouched.

The header comment at the top of the class describes OneImgselected and the "every later photo overwrites slot 2" rule, and that text becomes false. I rewrite it to describe first-free-slot placement, the replace prompt, removal by tapping a preview, and previews built from the stored bytes. The summary on AdImg_1 and AdImg_2 gains a note that null means empty and that slot 1 is filled first. The summary on the removed flag goes with it. The camera handler's comment about sharing slot logic with PickImage_clicked gets reworded to say both hand the file to the shared routine.

Nothing outside the page depends on these members. The page is still constructed with no arguments and pushed the same way, and a test still only checks that the current page is a BuyAndSell. Public surface stays as it is: the constructor and the static ReadImageFile keep their signatures, and ReadImageFile itself is untouched.

I considered keeping OneImgselected and adding a second flag plus a "replace" mode. Every new path would then have to keep three pieces of state in line with two arrays. I also considered a separate remove button per photo, but the tap handlers already exist for the previews and an action sheet keeps the form unchanged. Reusing DisplayActionSheet from Xamarin.Forms, which the page already uses through DisplayAlert's sibling API, keeps the prompts in the platform's own style.

A test should pin four things. The first two photos land in slots 1 and 2 without a prompt. A third photo with "Cancel" leaves both slots exactly as they were. A third photo with "Replace photo 1" changes only AdImg_1. Removing slot 1 makes the next photo go to slot 1 rather than slot 2. Probably the easiest harness is to drive the shared routines with a stubbed action-sheet answer, since the media plugin itself is hard to fake in the existing session-based tests.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose between a buy view and a sell view, fill in an ad, and attach up to two
  * photos from the gallery or the camera. The Buy and Sell switches exclude each other, and turning
- * either one on hides the buy list. Both photo handlers share OneImgselected: the first photo goes
- * to AdImg_1 and Imageview1 and sets the flag, and every later photo overwrites AdImg_2 and
- * Imageview2. Each photo is read into a byte array from its file path before its preview is set.
- * Saving copies the five form entries into the Ad* fields only when none of them is null.
+ * either one on hides the buy list. Both photo handlers pass the chosen file to StorePhotoAsync,
+ * which fills the first empty slot (AdImg_1 and Imageview1, then AdImg_2 and Imageview2) and, when
+ * both slots are full, asks which photo to replace. Tapping a preview offers to remove that photo
+ * and frees its slot. Each photo is read into a byte array from its file path, and its preview is
+ * built from those bytes. Saving copies the five form entries into the Ad* fields only when none
+ * of them is null.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using TOWNSHIP_APP.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,14 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuyAndSell : ContentPage
     {
-        /// <summary>
-        /// False until the first photo is stored. While false, photos fill slot 1; once true, every
-        /// further photo replaces slot 2.
-        /// </summary>
-        bool OneImgselected;
+        const string ReplacePhoto1 = "Replace photo 1";
+        const string ReplacePhoto2 = "Replace photo 2";
+        const string RemovePhoto = "Remove photo";
         string AdType, AdFor, AdQty, AdDescription, AdPrice_fees, AdContactno;
         /// <summary>
-        /// Raw bytes of the two chosen photos, filled by ReadImageFile.
+        /// Raw bytes of the two chosen photos, filled by ReadImageFile. A null slot is empty and
+        /// can take the next photo; slot 1 is filled before slot 2.
         /// </summary>
         Byte[] AdImg_1, AdImg_2;
         public BuyAndSell()
@@ -114,13 +116,13 @@
         {
 
         }
-        void OnPic1Tapped(object sender, System.EventArgs e)
-        {
-
-        }
-        void OnPic2Tapped(object sender, System.EventArgs e)
-        {
-
+        async void OnPic1Tapped(object sender, System.EventArgs e)
+        {
+            await OfferPhotoRemovalAsync(1);
+        }
+        async void OnPic2Tapped(object sender, System.EventArgs e)
+        {
+            await OfferPhotoRemovalAsync(2);
         }
         async void PickImage_clicked(object obj, EventArgs e)
         {
@@ -139,31 +141,7 @@
             if (file == null)
                 return;
 
-            if (!OneImgselected)
-            {
-                // The bytes come from file.Path. The stream factory below opens the file's stream
-                // and then disposes the MediaFile before returning that stream.
-                AdImg_1 = ReadImageFile(file.Path);
-                Imageview1.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-
-                    file.Dispose();
-                    return stream;
-                });
-                OneImgselected = true;
-            }
-            else
-            {
-                AdImg_2 = ReadImageFile(file.Path);
-                Imageview2.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-
-                    file.Dispose();
-                    return stream;
-                });
-            }
+            await StorePhotoAsync(file);
         }
 
         async void CameraButton_Clicked(object obj, EventArgs e)
@@ -174,8 +152,8 @@
                 return;
             }
 
-            // The photo is also saved to the device album. The slot logic that follows is the same
-            // as in PickImage_clicked.
+            // The photo is also saved to the device album. Like PickImage_clicked, the handler then
+            // passes the file to StorePhotoAsync, which picks the slot.
             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 Directory = "Test",
@@ -190,29 +168,7 @@
             if (file == null)
                 return;
 
-            if (!OneImgselected)
-            {
-                AdImg_1 = ReadImageFile(file.Path);
-                Imageview1.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-
-                    file.Dispose();
-                    return stream;
-                });
-                OneImgselected = true;
-            }
-            else
-            {
-                AdImg_2 = ReadImageFile(file.Path);
-                Imageview2.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-
-                    file.Dispose();
-                    return stream;
-                });
-            }
+            await StorePhotoAsync(file);
         }
         void OnTapped(System.Object sender, System.EventArgs e)
         {
@@ -236,6 +192,74 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Stores the photo in the first empty slot. When both slots hold a photo, the user chooses
+        /// which one to replace; cancelling keeps both. The MediaFile is disposed in every case.
+        /// </summary>
+        async Task StorePhotoAsync(MediaFile file)
+        {
+            using (file)
+            {
+                int slot;
+                if (AdImg_1 == null)
+                {
+                    slot = 1;
+                }
+                else if (AdImg_2 == null)
+                {
+                    slot = 2;
+                }
+                else
+                {
+                    string choice = await DisplayActionSheet("Both photos are in use", "Cancel", null, ReplacePhoto1, ReplacePhoto2);
+                    if (choice == ReplacePhoto1)
+                        slot = 1;
+                    else if (choice == ReplacePhoto2)
+                        slot = 2;
+                    else
+                        return;
+                }
+
+                SetPhoto(slot, ReadImageFile(file.Path));
+            }
+        }
+
+        /// <summary>
+        /// Offers to remove the photo in the given slot. An empty slot ignores the tap.
+        /// </summary>
+        async Task OfferPhotoRemovalAsync(int slot)
+        {
+            Byte[] current = slot == 1 ? AdImg_1 : AdImg_2;
+            if (current == null)
+                return;
+
+            string choice = await DisplayActionSheet("Photo " + slot, "Cancel", RemovePhoto);
+            if (choice == RemovePhoto)
+            {
+                SetPhoto(slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bytes in the slot and shows them in its preview. Null empties the slot. Each
+        /// preview load gets its own stream over the stored bytes.
+        /// </summary>
+        void SetPhoto(int slot, Byte[] imageData)
+        {
+            ImageSource preview = imageData == null
+                ? null
+                : ImageSource.FromStream(() => new MemoryStream(imageData));
+            if (slot == 1)
+            {
+                AdImg_1 = imageData;
+                Imageview1.Source = preview;
+            }
+            else
+            {
+                AdImg_2 = imageData;
+                Imageview2.Source = preview;
+            }
         }
         public static Byte[] ReadImageFile(String imageLocation)
         {
